The scroll panel's constructor takes an optional click handler and an optional view name in an untyped argument array. If either has the wrong type, or the two are swapped, the panel ignores it silently: the handler is never invoked, or the default help numbers stay in place. Such a mistake should fail at construction with an ArgumentException saying which argument is wrong, what type was expected and what was passed, before the handler is invoked. Missing or null arguments, and view names the panel does not know, must stay accepted as they are today.

The constructor receives its inputs as an object array, so the compiler cannot help a caller who puts the wrong thing in a slot. Today both slots go through an `as` cast. For element 0 the result is tested against null, and the handler is called only if the cast worked. For element 1 the result goes straight into `m_radioStd_View`. In both cases a value of the wrong type ends up indistinguishable from one that was never supplied.

That is the core of the problem: `as` folds two situations into one null. A missing or null argument is legitimate, since the present length checks clearly allow for a null array or a short one. A value that is present but of the wrong type is a programming mistake in the caller. The panel treats the second like the first, and the comment on the field even records that as the expected behaviour.

The symptoms are hard to trace back. A dropped handler means a call that simply does not happen, and a dropped view name means the default help numbers stay where they are. Neither one points at the construction site, and somebody looking into a wrong help page would probably start with the help numbers and not with the argument array.

Take swapped arguments, an array holding the string "T2_QuadView" followed by an `EventHandler`. Under the present lines the first cast gives null, so nothing is invoked; the second cast gives null, so the view name is null and the panel never gets 41526. The object is built and looks healthy. With the new lines the constructor throws an `ArgumentException` whose message reads "Scroll panel argument 0 (click handler) must be System.EventHandler or null, but it is System.String."

A second example is a valid handler followed by the integer 5. Today the handler runs once, and then the 5 is quietly turned into a null view name. I want this to fail with "Scroll panel argument 1 (view name) must be System.String or null, but it is System.Int32." and I want the handler not to have run at all. A side effect in the caller's code followed by an exception would be a worse state than either outcome alone.

That second case settles the order. Swapping the casts for throwing ones where they stand now would be the smallest step, but the view name would then be checked only after the handler had been invoked. So both arguments are read at the top of the constructor body, ahead of `InitializeComponent`, and the handler is held in a local until the place where it is invoked today. The existing comment that says `InitializeComponent` must run first has to change with this, because its real requirement is only that it precedes the `ButtonData` assignments.

A plain cast such as `(string)args[1]` would also stop the silence, but an `InvalidCastException` does not say which slot was wrong or what role it plays. Since the whole interface is positional, the index is the most useful fact for the caller. An `ArgumentException` naming `args`, with the position, the role and both type names, lets someone fix the call without opening this class. The two slots follow the same rule, so one small private generic helper, `ReadScrollArgument`, serves both and keeps the wording identical.

The helper returns null for a null array, an array too short for the index, and a null element. Those are precisely the inputs that mean "not supplied" under the present checks, so a caller who passes null, an empty array, only a handler, or null followed by a view name gets the same handling from this code as before. An array with more than two elements is not examined past index 1, which also matches what happens now.

Unknown view names are the tempting next step, and I am leaving them alone. The description of `AddHelpID` says that any other value changes nothing, and other measurements may well pass a view name that has no dedicated help numbers. Throwing there would turn a harmless fallback into a broken panel. I do want the comment to state outright that an unmatched name is not an error, so that the line between a wrong type and an unknown name is deliberate and readable.

One group of callers will notice the difference: any that pass a non-null value of another type and get away with it today. That includes a delegate with a matching signature but a different type, for instance an `EventHandler<EventArgs>`, because the `as EventHandler` cast already fails for it and the delegate is never invoked. Those calls are not doing what their author meant, so failing is the right answer, but the places that build this array should still be checked before this ships. The base constructor also receives `args` and runs before any of this; whether it does its own checking needs confirming, though nothing here alters what it is given.

The comments need care as well, because several of them describe the silent behaviour or the old order. The field comment must stop saying that null can mean "not a string", the file header should mention the rejection and that the arguments are read first, and the constructor's documentation for `args` should finally say what the two elements are and when the exception is thrown. The handler comment stays valid: it is invoked once with the panel as sender, and it is neither stored in `ClickHandler` nor attached to the buttons.

Tests should pin both sides. On the rejecting side: a string in slot 0, and an integer in slot 1 with a counting handler in slot 0, asserting an `ArgumentException` with `ParamName` equal to "args", a message containing the index and both type names, and a handler count of zero. On the accepting side: null, an empty array, a handler alone, null followed by "T2_QuadView" giving a panel `HelpContext` of 41526, and an unknown name constructing without an exception. The message is best matched by its parts, since the framework appends the parameter name to `Message` in its own format.

@@ -1,9 +1,10 @@
 /*
  * Builds a soft panel of six scroll buttons, each tagged with a ScrollType value in ButtonData so
- * a single shared click handler can tell them apart. The constructor creates and labels the
- * buttons, tags them, may invoke a handler passed as the first argument, reads a view name from
- * the second argument, and then picks help context numbers for that view. The handler held in
- * ClickHandler is attached to all six buttons by ConnectEvents and detached by DisconnectEvents.
+ * a single shared click handler can tell them apart. The constructor first reads its two optional
+ * arguments, a handler and a view name, and throws an ArgumentException when one of them has the
+ * wrong type. It then creates, labels and tags the buttons, invokes the handler if there is one,
+ * and picks help context numbers for the view. The handler held in ClickHandler is attached to
+ * all six buttons by ConnectEvents and detached by DisconnectEvents.
  */
 using System;
 using Agilent.SA.Application;
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// Holds the view name from the second constructor argument. It is null when that argument
-		/// is missing or is not a string, and then the default help numbers from
-		/// InitializeComponent stay in place.
+		/// is missing or null, and then the default help numbers from InitializeComponent stay in
+		/// place. The constructor rejects an argument of any other type.
 		/// </summary>
 		private string m_radioStd_View;
 		private IImmediateActionSoftKeyInfo m_PrevPage_Btn;
@@ -36,12 +37,25 @@
         /// Constructor for Scroll Panel
         /// </summary>
         /// <param name="dic"><see cref="IDataDictionary"/></param>
-		/// <param name="args">Scroll panel arguments object</param>
+		/// <param name="args">
+		/// Scroll panel arguments object. It may be null or short, and each element may be null.
+		/// Element 0 is an <see cref="EventHandler"/> that is invoked once during construction.
+		/// Element 1 is the view name, a string, that selects the help context numbers.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Element 0 is neither null nor an <see cref="EventHandler"/>, or element 1 is neither
+		/// null nor a string.
+		/// </exception>
 		public ScrollPanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
         {
-			// This must run first, because the button fields are null until the factory creates
-			// them, and the ButtonData assignments below would fail without it.
+			// Both arguments are read before anything else here, so that a wrong one is reported
+			// before any button is created and before the handler is invoked.
+			EventHandler clickEventHandler = ReadScrollArgument<EventHandler>(args, 0, "click handler");
+			m_radioStd_View = ReadScrollArgument<string>(args, 1, "view name");
+
+			// This must run before the ButtonData assignments below, because the button fields are
+			// null until the factory creates them.
 			InitializeComponent();
             m_PrevPage_Btn.ButtonData = ScrollType.ScrollPrev;
             m_NextPage_Btn.ButtonData = ScrollType.ScrollNext;
@@ -50,26 +64,14 @@
             m_FirstPage_Btn.ButtonData = ScrollType.ScrollFirstPage;
             m_LastPage_Btn.ButtonData = ScrollType.ScrollLastPage;
 
-            if (args != null && args.Length >= 1)
-            {
-                // A handler passed here is invoked once, right away, with this panel as sender. It
-                // is not stored in ClickHandler and is not attached to the buttons.
-                EventHandler clickEventHandler = args[0] as EventHandler;
-                if (clickEventHandler != null)
-                {
-                    clickEventHandler(this, EventArgs.Empty);
-                }
-            }
-
-			if (args != null && args.Length >= 2)
-            {
-				// The "as" cast yields null for a value that is not a string, so AddHelpID then
-				// matches no view.
-				m_radioStd_View = args[1] as string;
-			}
-
-			// This runs after the view name is stored, because it chooses the help numbers from
-			// that name.
+            // A handler passed as an argument is invoked once, right away, with this panel as
+            // sender. It is not stored in ClickHandler and is not attached to the buttons.
+            if (clickEventHandler != null)
+            {
+                clickEventHandler(this, EventArgs.Empty);
+            }
+
+			// This chooses the help numbers from the view name stored above.
 			AddHelpID();
 		}
 
@@ -129,7 +131,8 @@
         /// Chooses the panel and button help numbers by exact, case-sensitive comparison with the
         /// stored view name. For example, "T2_QuadView" gives the panel 41526 and the buttons 41527
         /// to 41532, in the order Prev, Next, Up, Down, First, Last. Any other value, including
-        /// null, changes nothing.
+        /// null, changes nothing. A view name that is not matched is not an error; only an
+        /// argument of the wrong type is, and the constructor has already rejected that.
         /// </summary>
         private void AddHelpID()
         {
@@ -178,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one optional constructor argument. Returns null when the argument is missing or
+        /// null, and throws an ArgumentException when it holds a value of the wrong type.
+        /// </summary>
+        private static T ReadScrollArgument<T>(object[] args, int index, string role) where T : class
+        {
+            if (args == null || args.Length <= index || args[index] == null)
+            {
+                return null;
+            }
+
+            T value = args[index] as T;
+            if (value == null)
+            {
+                string message = string.Format(
+                    "Scroll panel argument {0} ({1}) must be {2} or null, but it is {3}.",
+                    index,
+                    role,
+                    typeof(T).FullName,
+                    args[index].GetType().FullName);
+                throw new ArgumentException(message, "args");
+            }
+
+            return value;
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
